Five character commands in the scenario runner (shadow, balloon, scale, colour filter and layer) each carry their own copy of the same missing-character check and warning. Four of them also repeat the same step of marking the runner busy before the character starts its effect. A change to the warning or to the order of those steps has to be made by hand in every copy, and one slip could leave the scenario stuck waiting. Each of these rules should live in one place. Warning text, log tag, character lookup and waiting behaviour must stay exactly as they are.

Five handlers, SetShadow, BalloonAction, ActorScale, SetColorFilter and SetLayer, open the same way. They fetch an actor view for the current scene, compare it with null, log "[Waring] nothing from_pos:" plus the scene id under the "Develop" tag, and return. The first four then call ProcessIncrement and hand the view one Command call with ProcessDecrement as the last argument. The only real differences between those four are which lookup they use and which Command method they call.

The repetition matters because the order of those steps carries meaning. ProcessIncrement has to come after the null check, since on the missing-view path nobody would ever call ProcessDecrement. It also has to come before the Command call, because a command that finishes at once may invoke the callback before it returns. Today that ordering is a convention restated four times, and each new character command has to copy it correctly again. Even the formatting has already started to drift: ActorScale writes its null check differently from its neighbours.

A mistake here would not stay local. Other parts of the program, such as the variable layer, test isDoing on this command object, and the actor view reads it through its own property. An unbalanced hold would probably keep that value true and stall the scenario. I want the balance between the check and the hold to be something I can verify by reading one method.

I split the shared part in two. CheckActorFound takes a view, returns true when it exists, and otherwise logs the warning and returns false. PlayActorCommand uses that check, takes the processing hold, and then runs a delegate with the view. The split exists because SetLayer needs only the first half: it changes the sibling index synchronously between setting isDoing to true and back to false, and it has no callback to release a hold. Pushing it through PlayActorCommand would mean an increment and decrement it does not have today, so it calls the check alone.

I considered passing a flag that says whether to create a missing view, and doing the lookup inside the helper. I prefer that the caller passes the view it found. SetShadow and SetColorFilter use GetCreateTargetActorCharaDataView, while the balloon, scale and layer handlers use GetTargetActorCharaDataViewFromPos, and that choice is worth seeing at the call site. A bare true or false would hide it, and the comment in SetShadow about building a view would end up far from the code it explains. As it is, that comment still sits directly above the creating lookup and remains true.

Another option is to let the helper supply ProcessDecrement to the command as well. That would make the delegate take a scene and a callback, and the handlers with an extra bool would need lambdas anyway. Writing the full Command call in the lambda keeps each handler readable as the same call it makes now, with the same arguments in the same positions. The flag isActive or isStart is simply captured, and the delegate runs immediately, so it cannot have changed by then.

Take a scene with id 120 whose fromPos is 3, with a shadow start command and a view at that position. At present SetShadow gets the view, passes the null check, increments, and calls CommandShadow with the scene, true and ProcessDecrement. Afterwards the lookup result goes to PlayActorCommand, the check returns true, the increment happens, and the lambda makes the identical CommandShadow call. The scene is still read from advInfoMgr.currentMstScene after the hold is taken, because that expression is evaluated inside the lambda.

Now take a balloon command for the same scene with nothing at position 3. Today the log receives "[Waring] nothing from_pos:120" with the tag "Develop", and the handler returns without touching the hold. With the helper, CheckActorFound logs that same string and tag and returns false, and PlayActorCommand returns before both ProcessIncrement and the delegate. I leave the spelling in the message alone, and also the fact that it prints the scene id rather than the position, because this work is about structure and not log content.

Two details deserve care. The view is probably a Unity component, for which comparison with null also covers destroyed objects. The helper parameter is therefore typed as AdvActorCharaDataView, so the comparison resolves to the same operator as before and not to a plain reference check on object. Also, if a Command method throws, the hold stays taken, exactly as it does now. If the logger records stack traces, the warning will come from the helper with the handler further up the stack, which is still enough to identify the command.

Tests should pin down the balance. For each of the four animated commands, a missing view should give one warning, no hold and no Command call, while a present view should give exactly one hold, taken before the Command call and released when the callback runs. For the layer command, a missing view should warn once, and a present view at sibling index 2 with layer 1 should end at index 3 without any processing hold. It is also worth confirming that the shadow and filter commands still create a missing view and that balloon and scale still do not.

@@ -633,6 +633,29 @@
 	}
 
 	/// <summary>
+	/// Returns whether the view exists, and logs the current scene id when it does not.
+	/// </summary>
+	private bool CheckActorFound(AdvActorCharaDataView actorData) {
+		if (actorData != null)
+			return true;
+
+		AppDebug.LogError ("[Waring] nothing from_pos:" + advInfoMgr.currentMstScene.id, "Develop");
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the processing hold and runs the command on the view. A missing view is only logged.
+	/// The command must pass ProcessDecrement as its completion callback to release the hold.
+	/// </summary>
+	private void PlayActorCommand(AdvActorCharaDataView actorData, Action<AdvActorCharaDataView> command) {
+		if (!CheckActorFound (actorData))
+			return;
+
+		ProcessIncrement ();
+		command (actorData);
+	}
+
+	/// <summary>
 	/// キャラクターの位置変更
 	/// </summary>
 	/// <param name="fromPos">From position.</param>
@@ -737,45 +760,24 @@
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	private void SetShadow(bool isActive) {
 		// Unlike most character commands, this one builds a view when none exists at fromPos.
-		var actorData = GetCreateTargetActorCharaDataView ();
-
-		if (actorData == null) {
-			AppDebug.LogError ("[Waring] nothing from_pos:" + advInfoMgr.currentMstScene.id, "Develop");
-			return;
-		}
-
-		ProcessIncrement ();
-
-		actorData.CommandShadow (advInfoMgr.currentMstScene, isActive, ProcessDecrement);
+		PlayActorCommand (GetCreateTargetActorCharaDataView (), actorData =>
+			actorData.CommandShadow (advInfoMgr.currentMstScene, isActive, ProcessDecrement));
 	}
 	
 	/// <summary>
 	/// 吹き出しアクション
 	/// </summary>
 	private void BalloonAction() {
-		var actorData = GetTargetActorCharaDataViewFromPos ();
-
-		if (actorData == null) {
-			AppDebug.LogError ("[Waring] nothing from_pos:" + advInfoMgr.currentMstScene.id, "Develop");
-			return;
-		}
-
-		ProcessIncrement ();
-
-		actorData.CommandPlayBalloon (advInfoMgr.currentMstScene, ProcessDecrement);
+		PlayActorCommand (GetTargetActorCharaDataViewFromPos (), actorData =>
+			actorData.CommandPlayBalloon (advInfoMgr.currentMstScene, ProcessDecrement));
 	}
 
 	/// <summary>
 	/// キャラ拡大アクション
 	/// </summary>
 	private void ActorScale (bool isActive) {
-		var actorData = GetTargetActorCharaDataViewFromPos ();
-		if(actorData == null) {
-			AppDebug.LogError ("[Waring] nothing from_pos:" + advInfoMgr.currentMstScene.id, "Develop");
-			return;
-		}
-		ProcessIncrement ();
-		actorData.CommandScale (advInfoMgr.currentMstScene, isActive, ProcessDecrement);
+		PlayActorCommand (GetTargetActorCharaDataViewFromPos (), actorData =>
+			actorData.CommandScale (advInfoMgr.currentMstScene, isActive, ProcessDecrement));
 	}
 
 	/// <summary>
@@ -783,16 +785,8 @@
 	/// </summary>
 	/// <param name="isStart">If set to <c>true</c> is start.</param>
 	private void SetColorFilter(bool isStart) {
-		var actorData = GetCreateTargetActorCharaDataView ();
-
-		if (actorData == null) {
-			AppDebug.LogError ("[Waring] nothing from_pos:" + advInfoMgr.currentMstScene.id, "Develop");
-			return;
-		}
-
-		ProcessIncrement ();
-
-		actorData.CommandFilter (advInfoMgr.currentMstScene, isStart, ProcessDecrement);
+		PlayActorCommand (GetCreateTargetActorCharaDataView (), actorData =>
+			actorData.CommandFilter (advInfoMgr.currentMstScene, isStart, ProcessDecrement));
 	}
 
 	/// <summary>
@@ -800,10 +794,8 @@
 	/// </summary>
 	private void SetLayer() {
 		AdvActorCharaDataView actorData = GetTargetActorCharaDataViewFromPos ();
-		if (actorData == null) {
-			AppDebug.LogError ("[Waring] nothing from_pos:" + advInfoMgr.currentMstScene.id, "Develop");
-			return;
-		}
+		if (!CheckActorFound (actorData))
+			return;
 
 		// The layer is a relative offset from the current sibling index. For example, index 2 with
 		// layer 1 becomes 3, a negative value moves the view backward, and the fallback 0 leaves
